Parsing rule text skips EXDATE lines, so the excluded dates of a recurrence are lost and ExDate keeps whatever it held before. Read those dates into ExDate, including when a text has several EXDATE lines, so that cancelled occurrences survive parsing.

Parse splits the text into lines, takes the part before the colon as the key, and skips every key other than DTSTART or RRULE. Its summary says outright that ExDate is never set. The property exists, but a text that excludes dates loses them without any error, and a consumer would treat a cancelled occurrence as a real one. For a text with the line `EXDATE:20240108T083000Z,20240115T083000Z`, ExDate stays as it was, null on a fresh object. With the new case it holds two values, 8 and 15 January 2024 at 08:30 with offset zero.

RFC 5545 makes EXDATE a property of its own beside RRULE, so it belongs in the outer switch and not among the RRULE parts. The standard also lets the property repeat. Assigning ExDate directly from each line would keep only the last line's dates, while appending to the existing ExDate would mix in dates from an earlier Parse call. I therefore collect into a list that is local to the call and assign ExDate from it. Two lines with one date each give two entries, and parsing a second text with EXDATE replaces the first text's dates.

Both date-time forms need support. A value with a trailing Z is UTC. A value without it is read as local time, which is also how the DTSTART line reads its value because it passes no style, so an exclusion written like the start date lines up with it. Anything else, such as a bare `20240108`, now throws a FormatException where the line used to be ignored. That matches the strict ParseExact on DTSTART. A key with parameters, such as `EXDATE;TZID=...`, is still a different key and is still skipped.

Tests should pin down the comma list, two EXDATE lines in one text, the UTC and local forms, and a text without EXDATE leaving ExDate alone. DateSpan reads only the start and end members of the rule, so it should be unaffected.

@@ -73,11 +73,13 @@
     /// <summary>
     /// Splits the input on the literal characters backslash and r or on real line breaks, and
     /// then splits each line on colons. A line with nothing after its key makes item[1] throw, and
-    /// lines whose key is not DTSTART or RRULE are skipped. Parse never sets EndsAt or ExDate.
+    /// lines whose key is not DTSTART, EXDATE or RRULE are skipped. The dates of all EXDATE lines
+    /// in one text are collected in ExDate. Parse never sets EndsAt.
     /// </summary>
     public void Parse(string rrule)
     {
         var rules = rrule.Split(["\\r", "\r\n", "\n", "\r"], StringSplitOptions.RemoveEmptyEntries);
+        var exDates = new List<DateTimeOffset>();
         foreach (var rule in rules)
         {
             var item = rule.Split([":"], StringSplitOptions.RemoveEmptyEntries);
@@ -93,6 +95,17 @@
                         var now = content.Split([";"], StringSplitOptions.RemoveEmptyEntries);
                         var value = now[0];
                         StartOn = DateTimeOffset.ParseExact(value, "yyyyMMddTHHmmss", System.Globalization.CultureInfo.InvariantCulture);
+                    } break;
+                case "EXDATE":
+                    {
+                        // Dates are separated by commas. A trailing Z marks a UTC value; without
+                        // it the value is local time, as on the DTSTART line.
+                        exDates.AddRange(content.Split([","], StringSplitOptions.RemoveEmptyEntries).Select(x => DateTimeOffset.ParseExact(
+                            x,
+                            x.EndsWith('Z') ? "yyyyMMddTHHmmssZ" : "yyyyMMddTHHmmss",
+                            System.Globalization.CultureInfo.InvariantCulture,
+                            x.EndsWith('Z') ? System.Globalization.DateTimeStyles.AssumeUniversal : System.Globalization.DateTimeStyles.AssumeLocal)));
+                        ExDate = exDates.ToArray();
                     } break;
                 case "RRULE":
                     var v = content.Split([";"], StringSplitOptions.RemoveEmptyEntries);
